SelectArea returns the wrong area when the drawing's current UCS is not the world system. The corners the user picks are in UCS coordinates, but the returned polyline uses those numbers as world coordinates. Under a shifted or rotated UCS the boundary therefore lies somewhere other than where it was drawn, and network parts tested against it are wrongly included or missed. The returned polyline should cover, in world plan coordinates, the rectangle the user drew. LeftButtom and RightTop should keep the UCS values they hold today, and results in the world UCS must not change.

SelectArea takes two picks from the editor, sorts them into LeftButtom and RightTop, and builds a closed four-vertex polyline from the X and Y values of those two points. The sorting itself is sound. What goes wrong is the step from picks to vertices: the editor's point prompts return coordinates in the current user coordinate system, while a default polyline, with its normal along world Z, holds its vertices in world X and Y. The present code copies one into the other with no conversion, so the result is correct only while the UCS and the world system coincide.

Civil drawings are a likely place for this to show, because people often shift or turn the UCS to follow a road or a plan sheet. Take a UCS whose origin is at world (1000,2000) with unrotated axes, and picks (10,5) and (2,8). LeftButtom becomes (2,5) and RightTop (10,8), and today the vertices are (2,5), (2,8), (10,8) and (10,5), close to the world origin and far from what the user framed. With the conversion they become (1002,2005), (1002,2008), (1010,2008) and (1010,2005).

The editor offers its current UCS as a Matrix3d, CurrentUserCoordinateSystem, which takes UCS points to world points, so nothing new has to be imported. I read it after the second pick has succeeded, next to the place where the corners are sorted. A cancelled prompt has no use for it, and at that point it describes the system in force when the selection is complete.

The tempting shortcut is to transform the two picks first and leave the rest alone. That works for a shifted UCS but fails for a rotated one, because sorting by world X and Y assumes that the sides run along the world axes. With a UCS turned 45 degrees about the origin and picks (0,0) and (10,10), the two world points are (0,0) and roughly (0,14.14), which would give a rectangle of no width. So I keep the sorting in UCS coordinates, where the sides really are parallel to the axes, and convert each of the four corners separately. The same picks then give about (0,0), (-7.07,7.07), (0,14.14) and (7.07,7.07), which is the square the user saw on screen.

LeftButtom and RightTop are stored beyond the call, so I have to decide what they mean. I leave them in UCS coordinates exactly as they are computed now. Under a rotated UCS two world points cannot describe the rectangle anyway, and any code reading them probably expects the values it gets today, for instance to hand them back to an editor selection that also works in the UCS. The comments should say plainly that the corners and the polyline are in different systems, because that is easy to get wrong later.

Height needs a small decision as well. RightTop carries the Z of the second pick, which can differ from the first when object snaps are used. If the UCS only turns about the vertical, Z has no effect on world X and Y, but in a tilted UCS it does. I use the Z of LeftButtom for all four corners so that they lie in one UCS plane, and then keep only the world X and Y, since the polyline is a plan boundary. A UCS standing upright, such as a front view, still collapses to a line in plan; I accept that, as such a pick describes no plan area.

For callers the signature stays the same, and one of them simply assigns the result of SelectArea to a polyline. In the world UCS the matrix is the identity, so the vertices are the same numbers as before. What still has to be checked is that no caller already converts the polyline from the UCS itself, since that would now apply the shift twice; I think this is unlikely.

A test inside the host application should pin three cases: the world UCS with unchanged vertices, the shifted UCS above, and a rotated one. For a rotation of 90 degrees counter-clockwise about the origin, picks (10,5) and (2,8) should give (-5,2), (-8,2), (-8,10) and (-5,10). Repeating the picks in the opposite order should give the same vertices, and in every case LeftButtom and RightTop should still read X and Y of (2,5) and (10,8).

@@ -2,7 +2,8 @@
  * Static helpers for the active Civil document: collecting surface IDs and names into AllSurfaces,
  * prompting for a rectangular area, erasing the entity referenced by id, and converting a pipe's
  * slope into the form chosen in settings. SelectArea also stores the picked corners in LeftButtom
- * and RightTop, so they are available beyond the returned polyline.
+ * and RightTop, so they are available beyond the returned polyline. The corners stay in the UCS
+ * they are picked in, while the polyline is in world coordinates.
  */
 using System.Linq;
 using System;
@@ -46,7 +47,9 @@
             }
         }
         /// <summary>
-        /// Select A boundary
+        /// Select A boundary. The returned polyline is in world plan coordinates and covers the
+        /// rectangle drawn in the current UCS, which need not be parallel to the world axes.
+        /// LeftButtom and RightTop hold the corners in UCS coordinates.
         /// </summary>
         public static Autodesk.AutoCAD.DatabaseServices.Polyline SelectArea()
         {
@@ -65,19 +68,25 @@
                     PromptPointResult pr2 = ed.GetCorner("\n" + Properties.Resources.MessageSecondPoint, pr1.Value);
                     if (pr2.Status == PromptStatus.OK)
                     {
-                        // Normalises the corners so the rectangle is the same for any pick order;
+                        // The prompts return UCS points; this matrix takes them to world coordinates.
+                        Matrix3d ucsToWorld = ed.CurrentUserCoordinateSystem;
+
+                        // Normalises the corners, still in UCS coordinates because the sides are
+                        // parallel to the UCS axes, so the rectangle is the same for any pick order;
                         // e.g. picks (10,5) then (2,8) give LeftButtom (2,5) and RightTop (10,8).
                         LeftButtom = new Point3d(Math.Min(pr1.Value.X, pr2.Value.X), Math.Min(pr1.Value.Y, pr2.Value.Y), pr1.Value.Z);
                         RightTop = new Point3d(Math.Max(pr1.Value.X, pr2.Value.X), Math.Max(pr1.Value.Y, pr2.Value.Y), pr2.Value.Z);
 
                         pl = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                        // Vertices run lower-left, upper-left, upper-right, lower-right, and the
-                        // polyline is then closed, so it bounds an area that can be tested with
-                        // IsPointInside.
-                        pl.AddVertexAt(0, new Point2d(LeftButtom.X, LeftButtom.Y), 0, 0, 0);
-                        pl.AddVertexAt(1, new Point2d(LeftButtom.X, RightTop.Y), 0, 0, 0);
-                        pl.AddVertexAt(2, new Point2d(RightTop.X, RightTop.Y), 0, 0, 0);
-                        pl.AddVertexAt(3, new Point2d(RightTop.X, LeftButtom.Y), 0, 0, 0);
+                        // Vertices run lower-left, upper-left, upper-right, lower-right as seen in
+                        // the UCS, and the polyline is then closed, so it bounds an area that can be
+                        // tested with IsPointInside. Each corner is converted on its own, since two
+                        // opposite world points do not describe a rotated rectangle.
+                        double cornerZ = LeftButtom.Z;
+                        pl.AddVertexAt(0, UcsCornerToWorld(LeftButtom.X, LeftButtom.Y, cornerZ, ucsToWorld), 0, 0, 0);
+                        pl.AddVertexAt(1, UcsCornerToWorld(LeftButtom.X, RightTop.Y, cornerZ, ucsToWorld), 0, 0, 0);
+                        pl.AddVertexAt(2, UcsCornerToWorld(RightTop.X, RightTop.Y, cornerZ, ucsToWorld), 0, 0, 0);
+                        pl.AddVertexAt(3, UcsCornerToWorld(RightTop.X, LeftButtom.Y, cornerZ, ucsToWorld), 0, 0, 0);
                         pl.Closed = true;
                     }
                 }
@@ -85,6 +94,16 @@
             }
 
             return pl;
+        }
+        /// <summary>
+        /// Converts a corner given in UCS coordinates to its world plan position. The world height
+        /// is dropped; e.g. with the UCS origin at (1000,2000) and unrotated axes, (2,5) gives
+        /// (1002,2005).
+        /// </summary>
+        private static Point2d UcsCornerToWorld(double x, double y, double z, Matrix3d ucsToWorld)
+        {
+            Point3d world = new Point3d(x, y, z).TransformBy(ucsToWorld);
+            return new Point2d(world.X, world.Y);
         }
         /// <summary>
         /// Close Last dialog Form Window
